Code that handles transactions has no single way to ask whether a transaction type is a receipt notice ("извещение"). Each consumer must list the plain, report and protocol notices itself, and can easily miss one or wrongly count the error notification. Provide one yes/no answer for any transaction type. It should be true for those three only, and the documentation should say that the error notification is excluded. Existing members must stay as they are.

The enum describes each transaction type on its own: a description, a display string and, for many members, a transaction code. Nothing groups the members. Receipt notices are spread over three of them, Notification, ReportNotification and ProtocolNotification, so code that wants to treat every "извещение" alike has to spell out three comparisons. If one is forgotten, the compiler says nothing and that kind of notice falls into the wrong branch.

The naming adds a trap. ErrorNotification comes right after ProtocolNotification and shares the English suffix, but its Russian text is "Уведомление об ошибке", a report of an error rather than an "извещение". Its summary only repeats the name, so a reader has no hint that it belongs to a different group. I want that distinction written down on the member and also settled in code.

I considered deriving the answer from what is already there. Testing whether the name ends in "Notification" would accept ErrorNotification, which is exactly the wrong result. The transaction code does not identify a role either: ErrorNotification carries code 1, and a bare number says nothing about being a notice. A new marker attribute would need reflection for a question with three fixed answers. An extension method with a switch over the three members is the plainest form, and it reads naturally at the call site. I put it in a static class beside the enum, so anyone who adds a member has the list close at hand. The class name is specific to notifications, because a general extensions class for this enum may already exist elsewhere in the namespace; that still has to be checked.

Take two inputs. For TransactionType.ProtocolNotification there is no ready answer today, and a caller that compares only with Notification gets false; with the new method, IsNotification returns true. For TransactionType.ErrorNotification a suffix test on the name gives true, while IsNotification returns false through the default branch. ExchangeDone also gives false, as does a number cast to the enum that matches no member. I prefer false to an exception there, since the question is only whether the value is one of the known notices. The other side of that choice is that a notice type added later answers false until someone puts it into the switch.

No enum member is added, moved or renumbered, and no attribute changes, so stored values and lookups by description or code have no reason to behave differently. A test should go through every value of the enum and assert that exactly Notification, ReportNotification and ProtocolNotification give true. Written that way it also covers any member added later, which must then be classified on purpose if it is a notice. A separate case for ErrorNotification is worth having because it is the likeliest mistake, and one for an undefined value pins down the default.

@@ -79,6 +79,10 @@
         /// <summary>
         /// УведомлениеОбОшибке.
         /// </summary>
+        /// <remarks>
+        /// Не является извещением: метод <see cref="TransactionTypeNotificationExtensions.IsNotification"/>
+        /// возвращает для этого типа <c>false</c>.
+        /// </remarks>
         [EnumDescription("уведомлениеОбОшибке")]
         [TransactionCode(1)]
         [StringValue("Уведомление об ошибке")]
@@ -115,4 +119,31 @@
         [StringValue("Документооборот завершен")]
         ExchangeDone,
     }
+
+    /// <summary>
+    /// Определяет методы расширения для распознавания извещений среди типов транзакций.
+    /// </summary>
+    public static class TransactionTypeNotificationExtensions
+    {
+        /// <summary>
+        /// Определяет, является ли транзакция извещением (в том числе для отчета или протокола).
+        /// </summary>
+        /// <param name="transactionType">Тип транзакции.</param>
+        /// <returns>
+        /// <c>true</c>, если тип соответствует извещению; иначе, в том числе
+        /// для уведомления об ошибке и неопределенных значений, <c>false</c>.
+        /// </returns>
+        public static bool IsNotification(this TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.Notification:
+                case TransactionType.ReportNotification:
+                case TransactionType.ProtocolNotification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
